The briefcase reward code on the victory screen works out its badge amount and its blueprint amount from "from-to" range texts. The same splitting, parsing and rolling is spelled out separately for each. The range format and its excluded upper bound should be stated in one place, so the two amounts cannot drift apart. Rewards, texts and the order in which things happen must stay as they are.

The reward entry carries two texts, badgesRange and bluePrintsRange, and the present code treats them identically. Each is split on the dash, the first two pieces are parsed as integers, and UnityEngine.Random.Range is called with them. That takes a run of near-identical statements with two sets of local names, and the rule that the upper bound is excluded is explained only beside the badge roll. Someone who later corrects the format or the bound in one copy can easily miss the other.

I want one private method that takes the range text and returns the rolled number, with the format and the excluded bound described on it. The reward code then reads as two rolls with the badge payout between them. I considered having the method return the two bounds and leaving the roll to the caller, but neither bound is needed apart from the roll, so that would keep half of the repetition. Making the upper bound inclusive while I am here is tempting, but it would change what players receive, so the excluded bound stays.

With "2-5", the present badge lines parse 2 and 5 and give 2, 3 or 4. The new method parses the same two numbers and makes the same call, so the possible results are the same. With "4", the split yields a single piece, 4 parses, and reading the second piece throws an index error. That happens today and still happens afterwards, only from inside the shared method. I add no fallback, because inventing an amount for malformed reward data would be a change in behaviour.

Order matters more than it first appears. The badges are passed to UpdateScore and shown before the blueprint range is even parsed, so a bad blueprint text fails only after the badges are granted. I keep the second roll after the badge payout rather than gathering both at the top. I also keep blueprintCount and its roll: each call advances Unity's shared random generator, so dropping or moving one would shift whatever is rolled next from the same seed. The first roll remains badges and the second remains blueprints.

Nothing changes for code that calls into this screen, since the new method is private and no existing signature is touched. A useful test would seed the generator, run the reward code with known ranges, and check that the badge text and the badges passed to the score match a direct Random.Range call from that seed. Repeating it over many seeds with "2-5" should never show 5. A case with a malformed blueprint range would pin down that the badges are still granted before the failure.

@@ -509,23 +509,13 @@
 		// Only the first reward entry is used; its ranges are text "from-to" strings.
 		rewards = model.rewardsModal[0];
 
-		string badgesRange = rewards.badgesRange;
-		string[] badgesRangeInt =   badgesRange.Split(new [] {'-'});
-		int badgeFrom = int.Parse(badgesRangeInt[0]);
-		int badgeTo = int.Parse(badgesRangeInt[1]);
-		// With a range such as "2-5" the integer overload gives 2, 3 or 4, since the upper bound
-		// is excluded.
-		int badgesReceived = UnityEngine.Random.Range(badgeFrom,badgeTo);
+		int badgesReceived = RollFromRange(rewards.badgesRange);
 
 		GameManager.Instance.gameSessionHandler.UpdateScore(0,0,badgesReceived,0);
 		badgesRewardTxt.text = "+" + badgesReceived.ToString();
 		badgesRewardTxt.transform.parent.gameObject.SetActive(true);
 
-		string blueprints = rewards.bluePrintsRange;
-		string[] bluePrintsRange = blueprints.Split(new [] {'-'});
-		int blueprintFrom = int.Parse(bluePrintsRange[0]);
-		int blueprintTo = int.Parse(bluePrintsRange[1]);
-		int blueprintCount = UnityEngine.Random.Range(blueprintFrom,blueprintTo);
+		int blueprintCount = RollFromRange(rewards.bluePrintsRange);
 
 		string blueprint_type = rewards.bluePrints;
 		// Blueprint types are comma separated short codes, e.g. "O,B" becomes Orange and Blue
@@ -593,6 +583,18 @@
 	}
 
 	/// <summary>
+	/// Rolls a random amount from a "from-to" text. With a range such as "2-5" the integer
+	/// overload gives 2, 3 or 4, since the upper bound is excluded.
+	/// </summary>
+	private int RollFromRange(string range)
+	{
+		string[] bounds = range.Split(new [] {'-'});
+		int rangeFrom = int.Parse(bounds[0]);
+		int rangeTo = int.Parse(bounds[1]);
+		return UnityEngine.Random.Range(rangeFrom,rangeTo);
+	}
+
+	/// <summary>
 	/// Converts a short blueprint code to its enum value; codes are matched exactly and case
 	/// sensitively, and anything else yields None.
 	/// </summary>
